The rule that a native shows either its front or its back skeleton, never both, is spelled out by hand everywhere the view changes, as a pair of calls that must be kept opposite. The heading logic in TrunDir is worse: it has five branches, several with x or z tests that are always true, so it looks as if it handles more directions than it does. Make the choice of view live in one place and make TrunDir say plainly what it decides. Every heading must still give the same view and mirroring as today.

A native has two skeleton children, normalObj for the front and backObj for the back, and exactly one should be active. Today that rule exists only as a habit: each place that changes the view calls SetActive on one object and then the opposite on the other. The pair appears ten times, five of them inside TrunDir and the rest in the startup code, in Stand, in the two item drop branches and in the arrival handling of the per-frame code. If one of those pairs is ever mistyped, both skeletons show at once or neither does, and nothing in the code would point at the mistake.

TrunDir is where this hurts most, because the repetition hides how little the method decides. Its first condition asks whether dir.x is at least -0.7 or at most 0.7, which holds for any number, so only dir.z >= 0.7f matters. The second and third branches carry the same kind of test on dir.z, again always true. A reader is led to think there are diagonal cases, and would probably try to tune them by changing bounds that have no effect.

With the empty tests taken away, the second branch says x at or below -0.7 gives ScaleX 1, and the fourth says any other negative x also gives 1. The third says x at or above 0.7 gives -1, and the final else gives -1 for what is left. The four front branches are therefore a single question, the sign of x, asked twice on each side. The whole method comes down to two decisions: z picks the back or front skeleton, and for the front one the sign of x picks the mirroring.

I want the code to have that shape. A small private method, ShowBackView, takes a bool and sets both objects from it, so the two states cannot disagree. TrunDir computes back from dir.z >= 0.7f, passes it on, and sets ScaleX only when back is false. The other five places call ShowBackView(false), which is what they already mean.

Working through some values: (0.6, 0, 0.8) satisfies the first condition today, so the front is hidden, the back is shown and ScaleX is left alone. In the new form back is true, the same two calls happen and the mirroring is skipped. For (-0.5, 0, -0.86) today the first three conditions fail, the fourth matches and ScaleX becomes 1; in the new form back is false and -0.5 < 0 gives 1. For (0.3, 0, -0.95) both forms show the front with -1.

The boundaries need the same care. A z of exactly 0.7 shows the back both ways, since the comparison stays inclusive. A zero vector, which is what normalising a zero offset gives, falls through to the last else today and gets -1; in the new form 0 < 0 is false, so it also gets -1. That is why the test has to be dir.x < 0 and not dir.x <= 0. The one input that could differ is an x that is not a number together with a high z, because the old x test would then fail. A direction taken between ordinary finite positions does not produce that, so I do not carry a guard for it.

Order is worth keeping as well. In every existing pair normalObj is set before backObj, including the branch that shows the back. ShowBackView does the same, so each child is enabled or disabled in the same sequence as before. It makes both calls every time, as the present code does, without checking the current state first.

I considered fixing only the TrunDir conditions and leaving the other pairs alone. That would clear up the misleading tests but keep the rule copied around the class. I also considered letting the helper start an animation as well, but the callers differ: Stand and the arrival code play the idle loop, while the drop branches play a skill followed by idle, except for one NPC key. Folding those together would need more parameters than it saves, so the helper deals with visibility only.

Nothing public changes. Stand keeps its signature and effect, which matters because monsters call it on natives they collide with. The comments inside TrunDir do have to change, since they explain a redundant x test and a set of remaining branches that no longer exist. I rewrite them to state the rule directly and keep the worked headings as examples.

A test should pin down the mapping from heading to view and mirroring: z just below, at and above 0.7 with x on both sides of zero, x at -0.7, 0 and 0.7 with a low z, and the zero vector. It should also check that a back heading leaves ScaleX as it was, and that after Stand is called on a native facing away only the front skeleton is active.

@@ -131,8 +131,7 @@
         }
         // Runs after GetAnimaByType, so a back view chosen there by TrunDir is replaced by the
         // front skeleton until the next facing change.
-        normalObj.SetActive(true);
-        backObj.SetActive(false);
+        ShowBackView(false);
 
         // The coroutine keeps looping while the object stays active.
         StartCoroutine(RefreshState());
@@ -192,8 +191,7 @@
     {
         // Forces the front skeleton, idles it and clears the agent's path, so it stays put until a
         // new destination is set.
-        normalObj.gameObject.SetActive(true);
-        backObj.SetActive(false);
+        ShowBackView(false);
         m_spineAnimationState.SetAnimation(0, normalObj.name + "_Idle", true);
         agent.isStopped = true;
         agent.ResetPath();
@@ -262,40 +260,26 @@
     private void TrunDir(Vector3 dir)
     {
         //反方向
-        if ((dir.x >= -0.7f || dir.x <= 0.7f) && dir.z >= 0.7f)
-        {
-            // The x test in the first condition holds for every value, so any heading with z of at
-            // least 0.7 shows the back skeleton; for example, (0.6, 0, 0.8) lands here.
-            normalObj.SetActive(false);
-            backObj.SetActive(true);
-        }
-        else if (dir.x <= -0.7f && (dir.z >= -0.7f || dir.z <= 0.7f))
-        {
-            normalObj.SetActive(true);
-            backObj.SetActive(false);
-            // Every other heading shows the front skeleton, and the remaining branches reduce to
-            // ScaleX 1 for negative x and -1 otherwise. For example, (-0.5, 0, -0.86) gets 1 and
-            // (0.3, 0, -0.95) gets -1.
-            SkeletonAnimation.skeleton.ScaleX = 1;
-        }
-        else if (dir.x >= 0.7f && (dir.z >= -0.7f || dir.z <= 0.7f))
-        {
-            normalObj.SetActive(true);
-            backObj.SetActive(false);
-            SkeletonAnimation.skeleton.ScaleX = -1;
-        }
-        else if (dir.x < 0)
-        {
-            normalObj.SetActive(true);
-            backObj.SetActive(false);
-            SkeletonAnimation.skeleton.ScaleX = 1;
-        }
-        else
-        {
-            normalObj.SetActive(true);
-            backObj.SetActive(false);
-            SkeletonAnimation.skeleton.ScaleX = -1;
-        }
+        // Any heading with z of at least 0.7 shows the back skeleton, whatever its x; for example,
+        // (0.6, 0, 0.8) does.
+        bool back = dir.z >= 0.7f;
+        ShowBackView(back);
+        if (!back)
+        {
+            // The front skeleton is mirrored by the sign of x: ScaleX is 1 for negative x and -1
+            // otherwise. For example, (-0.5, 0, -0.86) gets 1 and (0.3, 0, -0.95) gets -1.
+            SkeletonAnimation.skeleton.ScaleX = dir.x < 0 ? 1 : -1;
+        }
+    }
+
+    /// <summary>
+    /// Shows one skeleton and hides the other, so exactly one of normalObj and backObj is active.
+    /// </summary>
+    /// <param name="back">true for the back skeleton, false for the front one</param>
+    private void ShowBackView(bool back)
+    {
+        normalObj.SetActive(!back);
+        backObj.SetActive(back);
     }
 
     IEnumerator RefreshState()
@@ -356,8 +340,7 @@
                     // 100000.
                     if (m_DropCD < 15)
                     {
-                        normalObj.SetActive(true);
-                        backObj.SetActive(false);
+                        ShowBackView(false);
                         // One NPC key skips the skill animation but still drops items.
                         if (npcTable.m_key!= "ANP100019") 
                         {
@@ -416,8 +399,7 @@
                     // to -1 and drops on the 31st tick.
                     if (m_DropCD < 0)
                     {
-                        normalObj.SetActive(true);
-                        backObj.SetActive(false);
+                        ShowBackView(false);
                         if (npcTable.m_key != "ANP100019")
                         {
                             m_spineAnimationState.SetAnimation(0, normalObj.name + "_Skill", true);
@@ -534,8 +516,7 @@
                 istarget = true;
                 protolTime = UnityEngine.Random.Range(2, 6);
                 agent.isStopped = true;
-                normalObj.gameObject.SetActive(true);
-                backObj.gameObject.SetActive(false);
+                ShowBackView(false);
                 m_spineAnimationState.SetAnimation(0, normalObj.name + "_Idle", true);
 
 
